A parameter collection only understands text with commas between the pairs and an equals sign inside each pair. A value therefore cannot itself hold a parameter list, because the outer parse cuts it apart, and text written as "a:1;b:2" is silently ignored. Let whoever creates a collection choose the two separator characters, and use that choice for both reading and writing. Choosing the same character for both can never work, so it should be refused with an argument exception. Collections created as they are today must keep reading and writing exactly the same text.

The two separators are private constants, a comma and an equals sign, and both directions use them directly. UpdateParameters splits the text on the comma and then each segment on the equals sign, and ToString puts the same two characters back. Nothing about a particular collection can alter that, so the class handles exactly one dialect of an otherwise generic format.

That hurts most when a value is itself a small parameter list. Take "mods=atk=1,def=2", where the intent is that mods holds two modifiers. The comma split gives "mods=atk=1" and "def=2". The first segment then splits into mods, atk and 1, and as the comment there says of "a=1=2", only the piece right after the key is kept. So mods ends up as atk, the 1 is lost, and def turns into a top-level key next to mods. No error marks any of this.

Writing the inner list with other characters already helps the outer collection. "mods=atk:1;def:2,duration=3" splits today into mods with "atk:1;def:2" and duration with 3, which is right. The trouble is the next step: giving "atk:1;def:2" to a second collection finds no comma and no equals sign, so there is one segment with one piece, the length check fails and it is skipped. With a collection built on ';' and ':', the same text splits into "atk:1" and "def:2", giving atk as 1 and def as 2, and ToString writes "atk:1;def:2" again.

I considered escaping separators inside values, which would let one dialect nest in itself. That would change what existing text means as soon as the escape character appeared in it, and ToString would start producing text that older readers misinterpret. I also considered passing separators to UpdateParameters and ToString on each call, but ToString is an override with a fixed signature, and a collection could then be read one way and written another. Fixing the pair at construction, in readonly fields, keeps both directions in step for the whole life of the object.

The constructor without arguments stays and forwards the comma and the equals sign, now held in constants whose names say they are defaults. StatusEffectDefn creates its collection that way, feeds it the "par" text and takes the ToString result, so it gets the same splits and the same output as before. "a=1,b=2" still parses into a and b and is still written as "a=1,b=2". The format that probably sits in saved data or definitions is therefore untouched.

One choice has to be refused: the same character for both roles. If both were ';', the first split would consume every ';', no segment could contain one any more, each would come out as a single piece and be skipped, and the collection would never take anything from text. That would look like bad input rather than a bad setup, so the new constructor throws an ArgumentException before it assigns anything. I see no reason to restrict the characters further. Even a brace is harmless in ToString, because the separators go to AppendFormat as arguments and never become part of the format string.

Choosing separators does not make values free-form. ToString writes each key and value as it is, so a value containing the collection's own parameter separator still splits when read back. The feature lets the creator pick characters that the values do not use, and I prefer to leave it at that rather than add a check to the writing path that could reject data accepted today.

Several comments speak of commas and equals signs as if they were the only possibility. The examples in UpdateParameters remain correct for the default pair, so I say that they assume it. The rule about skipped segments should refer to the key-value separator instead of '='. In ToString the last character dropped is now whichever parameter separator was chosen; it is always a single char, so removing one character from the end remains correct. The header comment should also mention the choice.

Tests should pin down that a default collection turns "a=1,b=2" into the same text again, and that one built with ';' and ':' does the same for "a:1;b:2" with no separator left at the end. A nested case is worth having too: parse "mods=atk:1;def:2,duration=3" with the defaults, hand the mods value to a second collection built on ';' and ':', and expect atk to be 1 and def to be 2. Finally, passing one character twice should throw ArgumentException.

@@ -2,6 +2,10 @@
  * Holds string parameters parsed from text such as "a=1,b=2" and can write them back in the same
  * form. UpdateParameters merges into the existing entries, overwriting keys already present.
  * ToString joins every entry with the same separators.
+ *
+ * The separators are ',' and '=' unless others are given on construction. A value can hold a
+ * parameter list of its own when that list is written with a different pair of separators, as in
+ * "mods=atk:1;def:2,duration=3".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,12 +14,33 @@
 {
 public class ParameterCollection {
 
-    private const char ParameterSeparator = ',';
-    private const char KeyValueSeparator = '=';
+    private const char DefaultParameterSeparator = ',';
+    private const char DefaultKeyValueSeparator = '=';
+
+    // Fixed on construction, so that reading and writing always use the same pair.
+    readonly char parameterSeparator;
+    readonly char keyValueSeparator;
 
     Dictionary<string, string> parametersDic;
 
-    public ParameterCollection() {
+    /// <summary>
+    /// Reads and writes text such as "a=1,b=2".
+    /// </summary>
+    public ParameterCollection() : this(DefaultParameterSeparator, DefaultKeyValueSeparator) {
+    }
+
+    /// <summary>
+    /// Reads and writes text with the given separators: ';' and ':' give "a:1;b:2".
+    /// </summary>
+    /// <param name="parameterSeparator">Stands between two parameters.</param>
+    /// <param name="keyValueSeparator">Stands between a key and its value.</param>
+    public ParameterCollection(char parameterSeparator, char keyValueSeparator) {
+        // With one character in both roles no segment could ever be split into a key and a value.
+        if(parameterSeparator == keyValueSeparator) {
+            throw new System.ArgumentException("The two separators must be different characters.", "keyValueSeparator");
+        }
+        this.parameterSeparator = parameterSeparator;
+        this.keyValueSeparator = keyValueSeparator;
         parametersDic = new Dictionary<string, string>();
     }
 
@@ -44,17 +69,18 @@
             return false;
         }
 
+        // The examples here assume the default separators.
         // Empty segments are dropped, so "a=1,,b=2" yields two pairs.
-        string[] paramKVPs = parameters.Split(new[] { ParameterSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] paramKVPs = parameters.Split(new[] { parameterSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
         if(paramKVPs.Length <= 0) {
             return false;
         }
 
         foreach(string param in paramKVPs) {
 
-            // "a==1" still yields a and 1. In "a=1=2" only "1" is kept. A segment with no '=' is
-            // skipped.
-            string[] kvp = param.Split(new[] { KeyValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            // "a==1" still yields a and 1. In "a=1=2" only "1" is kept. A segment with no
+            // key-value separator is skipped.
+            string[] kvp = param.Split(new[] { keyValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             if(kvp.Length < 2) {
                 continue;
             }
@@ -71,12 +97,12 @@
         }
         var sb = new StringBuilder();
         foreach(var kvp in parametersDic) {
-            sb.AppendFormat("{0}{1}{2}{3}", kvp.Key, KeyValueSeparator, kvp.Value, ParameterSeparator);
+            sb.AppendFormat("{0}{1}{2}{3}", kvp.Key, keyValueSeparator, kvp.Value, parameterSeparator);
         }
 
-        //Remove last comma
+        //Remove last parameter separator
         string result = sb.ToString();
-        // Drops the trailing comma: a single entry a=1 first builds "a=1," and then returns "a=1".
+        // With the default separators a single entry a=1 first builds "a=1," and then returns "a=1".
         return result.Remove(result.Length - 1, 1);
     }
 }
